The slots screen tests wait for the screen by hand-writing the same polling loop over and over: step the engine until some condition holds or a step cap runs out. There are about fifteen copies, and each repeats the counter, the cap and a negated condition. This makes the waits hard to read ("until the spin button shows" is written as "while the sprite is not spin"), and it is easy to get a negation or a cap wrong when adding new ones. Every wait should read as what it waits for and keep the cap it has today, so that no test changes what it checks.

The file drives the game only through commands and `Engine.Step`, so most tests spend their time waiting for the screen to reach some state. Each wait has the same shape: `for (int i = 0; i < N && <still not there>; i++) Engine.Step();`. This loop appears in `Enter`, `WaitCanSpin` and `ClickAlert`, in the first test, three times in the auto-spin test, twice in the free-spin test, twice in the after-spin test, once in the music test and twice in the respin test.

Each copy is written as a "keep going" condition. A reader has to invert it mentally to learn what the test is waiting for. The respin wait shows the problem most clearly: `V_RespinNum != -1 || Sprite("SpinBG") != "spin"` really means "all respins are done and the spin button is back". Writing that as a negated disjunction is exactly where a wrong `&&` or `==` would slip in without anyone noticing. The "spin button is back" test, `Sprite("SpinBG") != "spin"`, is also repeated literally in `Enter`, in `WaitCanSpin` and in the first test.

I want one helper that steps the engine until a predicate becomes true or a step cap is reached. I also want two thin helpers on top of it. One waits for a named object to exist, which is what six of the loops do. The other names the spin-ready condition so it can be passed around. With these, `WaitCanSpin` becomes a single call with its cap of 600. `Enter` and the first test wait on the same condition with their cap of 400. `ClickAlert` waits for its alert with the cap of 2000.

The helper keeps the exact loop: `for (int i = 0; i < steps && !done(); i++) Engine.Step();`. This matters for two reasons. First, the cap is still checked before the predicate, so once the cap is reached the predicate is not evaluated again. Second, the predicate is called exactly as many times as the original condition was: before each step, and once more at the end if the cap was not reached. Some predicates call `Text`, which throws if the label is missing, for example the wait on `AutoSpinNum` reaching "4" or on `FreeNumLab` reaching "2". Because the call count is unchanged, those waits throw or don't throw exactly as they do today.

I considered a helper that asserts when the cap is hit. It would be a stronger check, but it changes behaviour. Several waits here are deliberately allowed to fall through. The comment in `Enter` says the 400-step cap exists so that "later asserts then fail instead". The after-spin test also asserts right after its JackPot and Console waits. Turning timeouts into failures would change which assert reports a problem, and it would need thought for each call site. The helper therefore only steps, and its summary says that reaching the cap is not a failure in itself.

I also considered folding the two special loops into the helper. The `lineShown` loop in the spin test runs all 200 steps and accumulates a flag. The `Played` loop records effects after each step. Moving `Played` into the helper would record the state before the first step as well as after each step. That is a small but real change to what the list can contain. The move loop in the widget test updates `before` on each iteration. These three are not plain waits, so they keep their own loops.

Each cap stays as it is at its site: 400 in `Enter` and the first test, 600 in `WaitCanSpin`, the auto-spin and music waits, 2000 in `ClickAlert` and the free-spin waits, 200 for JackPot and `AutoSpinNum`, and 400 and 1000 in the respin test. The caps are part of what these tests tolerate, so I pass each one explicitly instead of introducing a default. A default would silently give the JackPot wait a different cap than the one it has now.

The inverted predicates are mechanical, but I check each against its original. Original "`GameObject.Find(x) == null`, keep stepping" becomes waiting for `x` to exist. Original "`Text("AutoSpinNum") != "4"`" becomes `Text("AutoSpinNum") == "4"`. For the Console in the after-spin test the original keeps stepping while `Find("Console") != null`, so the new predicate is `Find("Console") == null`. This is a wait for disappearance, not for existence, so it must not use the existence helper.

The respin completion is the one real De Morgan step. The old loop continues while `V_RespinNum != -1 || SpinBG != "spin"`, so it stops when `V_RespinNum == -1 && SpinBG == "spin"`. Take `V_RespinNum` = -1 with the sprite still "spinNot". The old condition gives `false || true` = true, so it steps. The new predicate gives `true && false` = false, so it also steps. Take `V_RespinNum` = 1 with the sprite "spin". The old condition is `true || false` = true. The new predicate is `false && true` = false. Both step again. The two forms agree in every combination.

The first respin wait stays on `V_RespinNum == 1` with its cap of 400. Its lambda reads `m_Cm`, an instance field, which is fine because the test methods are instance methods.

For `WaitCanSpin` the behaviour is the same before and after. With a screen that reaches "spin" on the 37th step, the old loop evaluates the sprite 38 times and steps 37 times. `StepUntil(CanSpin, 600)` does the same. With a screen that never reaches "spin", both step 600 times and return without a failure. The following assert, such as the icon comparison in the spin test, reports the problem just as it does now.

`CanSpin` is a static method group, so it converts to `System.Func<bool>` without a lambda, and `WaitFor` takes a name and a cap. Both are static like the other screen helpers, and they sit next to `WaitCanSpin` so the wait vocabulary is in one place. I write them as one-liners in the same style as `Text`, `Sprite` and `Click`. I add a short summary comment on the step helper, because its fall-through behaviour is the one thing a future caller needs to know.

The comments next to the replaced loops stay true. The 400-step cap comment in `Enter`, the 2000-step cap comment in `ClickAlert` and the "Console goes away" comment still describe the new calls, because the caps and conditions are identical. No assertion is removed or loosened. Every `Assert` that followed a wait still follows the same wait. The tests' observable behaviour is unchanged: they step the engine the same number of times for the same states.

What should pin this down is the existing suite itself. Every test in the class except the tutorial and after-spin effects tests passes through at least one converted wait. A mistaken inversion would show up as a test that either stops waiting immediately and fails its next assert, or burns its full cap. The respin test and the after-spin Console wait are the two most likely places for such a slip, and they are the first to run when checking the conversion.

@@ -21,7 +21,7 @@
         Assert.Equal(string.Empty, GameStart.Command("enter " + machine));
         // The 400-step cap keeps a screen that never shows the spin button from hanging the run;
         // later asserts then fail instead.
-        for (int i = 0; i < 400 && Sprite("SpinBG") != "spin"; i++) Engine.Step();
+        StepUntil(CanSpin, 400);
     }
 
     static string Text(string name) { return GameObject.Find(name).GetComponent<UILabel>().text; }
@@ -38,7 +38,14 @@
     static void Spin() { Click("OnClickSpin"); Click("OnClickedSpinRelease"); }
     //等到可以再Spin
     static int Spins() { return GameServer.Server.Requests.FindAll(r => r.StartsWith("spin ")).Count; }
-    static void WaitCanSpin() { for (int i = 0; i < 600 && Sprite("SpinBG") != "spin"; i++) Engine.Step(); }
+    /// <summary>
+    /// Steps the engine until done returns true or the step cap runs out. Reaching the cap is not a
+    /// failure here; the asserts that follow catch a screen that never got there.
+    /// </summary>
+    static void StepUntil(System.Func<bool> done, int steps) { for (int i = 0; i < steps && !done(); i++) Engine.Step(); }
+    static void WaitFor(string name, int steps) { StepUntil(() => GameObject.Find(name) != null, steps); }
+    static bool CanSpin() { return Sprite("SpinBG") == "spin"; }
+    static void WaitCanSpin() { StepUntil(CanSpin, 600); }
     static string Icons(string panel)
     {
         Slots_5_3Pre reels = GameObject.Find(panel).GetComponent<Slots_5_3Pre>();
@@ -49,7 +56,7 @@
     {
         // The 2000-step cap allows for popups that only open after the reels stop and the win has
         // been counted.
-        for (int i = 0; i < 2000 && GameObject.Find(alert) == null; i++) Engine.Step();
+        WaitFor(alert, 2000);
         Assert.Equal(string.Empty, GameStart.Command("click " + alert + " " + message));
     }
 
@@ -62,7 +69,7 @@
         GameStart.Command("enter DragonPearl");
         Engine.Run(1f);
         Assert.NotNull(GameObject.Find("Img_MissionIcon"));
-        for (int i = 0; i < 400 && Sprite("SpinBG") != "spin"; i++) Engine.Step();
+        StepUntil(CanSpin, 400);
         Assert.Equal("$50,000", Text("GoldNum"));
         Assert.Equal("5", Text("Bet"));
         // 5 bet × 50 lines = 250.
@@ -176,7 +183,7 @@
         Assert.Equal("AutoStop", Sprite("SpinBG"));
         Engine.Run(1.8f);
         Assert.Equal("1,2,3,4,5,6,7,8,1,2,3,4,5,6,7", Icons("Slots5x3"));
-        for (int i = 0; i < 200 && Text("AutoSpinNum") != "4"; i++) Engine.Step();
+        StepUntil(() => Text("AutoSpinNum") == "4", 200);
         // A spin press during auto spin stops it after the current spin.
         Spin();
         Assert.Equal("AutoSpinNot", Sprite("SpinBG"));
@@ -186,10 +193,10 @@
         Click("OnClickSpin");
         Engine.Run(1.1f);
         Click("OnClick10");
-        for (int i = 0; i < 600 && GameObject.Find("FreeSpinStart") == null; i++) Engine.Step();
+        WaitFor("FreeSpinStart", 600);
         // Coins at this point must stay the same through the free spins that follow.
         Assert.Equal(49825, GameServer.Server.Coins);
-        for (int i = 0; i < 600 && Text("FreeNumLab") != "2"; i++) Engine.Step();
+        StepUntil(() => Text("FreeNumLab") == "2", 600);
         Assert.Null(GameObject.Find("FreeSpinStart"));
         Assert.Equal(9, m_Cm.m_DBMgr.m_slotsDB.V_AutoSpinNum);
         Assert.Equal(49825, GameServer.Server.Coins);
@@ -206,14 +213,14 @@
             WaitCanSpin();
             Spin();
         }
-        for (int i = 0; i < 2000 && GameObject.Find("FreeSpinStart") == null; i++) Engine.Step();
+        WaitFor("FreeSpinStart", 2000);
         Assert.Equal("10", Text("FreeMoreNum"));
         ClickAlert("FreeSpinStart", "OnClickStart");
         Engine.Run(1f);
         Assert.Equal("10", Text("FreeNumAllLab"));
         Assert.Equal("1", Text("FreeNumLab"));
         Assert.Equal(49825, GameServer.Server.Coins);
-        for (int i = 0; i < 2000 && GameObject.Find("FreeSpinEnd") == null; i++) Engine.Step();
+        WaitFor("FreeSpinEnd", 2000);
         Assert.Equal("625", Text("FreeSpinEnd/FreeWinNum"));
         // 49,825 + the 625 free-spin total = 50,450.
         Assert.Equal(50450, GameServer.Server.Coins);
@@ -234,7 +241,7 @@
         Enter("FruitParty");
         Click("OnClickMaxBet");
         Spin();
-        for (int i = 0; i < 200 && GameObject.Find("JackPot") == null; i++) Engine.Step();
+        WaitFor("JackPot", 200);
         Assert.NotNull(GameObject.Find("JackPot"));
         //按一下数完, 再按一下收下
         ClickAlert("BigWinEff", "OnClickClose");
@@ -260,7 +267,7 @@
         Spin();
         ClickAlert("PlayerLvUp", "OnClickclose");
         // The Console goes away once the bonus game takes over the screen.
-        for (int i = 0; i < 400 && GameObject.Find("Console") != null; i++) Engine.Step();
+        StepUntil(() => GameObject.Find("Console") == null, 400);
         Assert.Null(GameObject.Find("Console"));
         Assert.True(m_Cm.m_DBMgr.m_RedoubleDB.V_IsPlayedMiniGame);
     }
@@ -363,7 +370,7 @@
         Assert.DoesNotContain("<playing Spin>", Music());
         //FreeSpin的开始画面是这台机器的; FreeSpin中换成FreeSpin的背景与转动音乐, 结束时停下
         Spin();
-        for (int i = 0; i < 600 && GameObject.Find("FreeSpinStart") == null; i++) Engine.Step();
+        WaitFor("FreeSpinStart", 600);
         Engine.Run(0.5f);
         Assert.Equal("FreeSpinStartBG", Sprite("StartBG"));
         Assert.Equal("2", Text("FreeSpinNum2"));
@@ -439,11 +446,11 @@
         Enter("RespinRiches");
         Spin();
         // V_RespinNum is 1 during the first respin and −1 once all respins are done.
-        for (int i = 0; i < 400 && m_Cm.m_DBMgr.m_slotsDB.V_RespinNum != 1; i++) Engine.Step();
+        StepUntil(() => m_Cm.m_DBMgr.m_slotsDB.V_RespinNum == 1, 400);
         Assert.Equal(2, Spins());   //触发之后第一次Respin自己转
         Assert.NotNull(GameObject.Find("Reward/Respin"));   //Respin特效留到全部Respin结束
         Spin();   //Respin中按Spin只是停下, 不多转
-        for (int i = 0; i < 1000 && (m_Cm.m_DBMgr.m_slotsDB.V_RespinNum != -1 || Sprite("SpinBG") != "spin"); i++) Engine.Step();
+        StepUntil(() => m_Cm.m_DBMgr.m_slotsDB.V_RespinNum == -1 && CanSpin(), 1000);
         Assert.Equal(3, Spins());
         Assert.Null(GameObject.Find("Reward/Respin"));
         Engine.Run(8f);
